Hits near the outer edge of a ring target can score below zero. A hit far enough from the centre yields a negative ring score. That score is then subtracted from the training earnings and sent to the hit notification. Both ring target types should score from 0 to 10, so a poor hit earns nothing instead of costing the player money. Both types should also keep scoring the same way.

The RingTargetNormal and NewRingTargetNormal cases in Hit compute a score the same way. They move hit.point into the local space of AimLocation's parent, drop z, and measure the distance to AimLocation. Each TargetMinRadius of that distance costs one point from 10. Nothing bounds the result from below. If the target's collider reaches eleven or more TargetMinRadius steps from the aim point, the score goes negative. The computed value goes straight into TrainningEarnning as ringScore * averageEarning * 0.1 * GetTrainHitreward. A negative score therefore takes earnings away. It is also passed as is to UpdateTargetHitNoitfy. One scene setup uses a TargetMinRadius of 0.06, which puts the zero ring only 0.6 units from the centre, so a large target face easily produces such hits.

Take TargetMinRadius 0.1. A hit 0.25 away gives 10 - FloorToInt(2.5) = 8, today and after the fix. A hit 1.25 away gives 10 - FloorToInt(12.5) = -2 today. That subtracts 0.2 * averageEarning * GetTrainHitreward and shows -2. After the fix it scores 0, adds nothing, and shows 0. A hit within 0.1 of the centre still scores 10. The upper end cannot exceed 10 anyway, because the distance is never negative.

I could clamp in each case separately. But the two cases are line-for-line copies of the scoring logic, differing only in the NewRingTargetNormal centre bonus. A clamp added to one and forgotten in the other is exactly the kind of drift this duplication invites. So I move the distance-to-score calculation into one private method that clamps to 0..10. Both case labels then fall through to a single body. The bonus is gated on TargetType == NewRingTargetNormal together with ringScore >= 10. Because the maximum stays 10, the bonus condition fires for the same hits as before. The earnings formula and the order of operations are unchanged: earnings first, then the bonus score and UpdateScore, then the notification. The explanatory comments move with the code and mention the new lower bound.

Callers will notice one thing only: UpdateTargetHitNoitfy and the earnings never receive a negative ring score any more. Diamond, empty and box targets are untouched. The new method keeps AimLocation's own localPosition as it is, including its z. I am fixing the sign of the score, not the geometry. A TargetMinRadius of zero would still produce a meaningless quotient, but the clamp now keeps even that result within 0..10.

A test should fire at a ring target with a small TargetMinRadius at a point well beyond ten radii from AimLocation. It should assert that the notified score is 0 and that TrainningEarnning does not decrease. A centre hit on a NewRingTargetNormal should still add the fire-mode bonus. The same centre hit on a RingTargetNormal should not.

@@ -258,28 +258,14 @@
                 break;
 
             case TargetObjectType.RingTargetNormal:
-                // The hit is moved into the AimLocation parent's local space and flattened onto
-                // the target plane, so only in-plane distance from the centre scores.
-                Vector3 ringHitPos = AimLocation.transform.parent.worldToLocalMatrix.MultiplyPoint(hit.point);
-                ringHitPos.z = 0;
-                Vector3 radius = AimLocation.transform.localPosition - ringHitPos;
-                // Each TargetMinRadius of distance costs a point. With 0.1, a hit 0.25 away scores
-                // 10 - 2 = 8, and anything nearer than 0.1 scores 10.
-                var ringScore = 10 - Mathf.FloorToInt(radius.magnitude / TargetMinRadius);
+            case TargetObjectType.NewRingTargetNormal:
+                var ringScore = _getRingScore(hit.point);
                 // Earnings scale with the ring score: a score of 10 adds averageEarning times the
-                // training hit reward.
+                // training hit reward, and a score of 0 adds nothing.
                 InfoManager.Instance.TrainningEarnning += ringScore * InfoManager.Instance.averageEarning * 0.1 * GameConst.Instance.GetTrainHitreward;
-                _sceneController.UIController.UpdateTargetHitNoitfy(TargetType, ringScore, hit);
-                break;
-            case TargetObjectType.NewRingTargetNormal:
-                Vector3 newRingHitPos = AimLocation.transform.parent.worldToLocalMatrix.MultiplyPoint(hit.point);
-                newRingHitPos.z = 0;
-                Vector3 newRingOffset = AimLocation.transform.localPosition - newRingHitPos;
-                var score = 10 - Mathf.FloorToInt(newRingOffset.magnitude / TargetMinRadius);
-                InfoManager.Instance.TrainningEarnning += score * InfoManager.Instance.averageEarning * 0.1 * GameConst.Instance.GetTrainHitreward;
-                // A centre hit also adds a bonus score chosen by fire mode and refreshes the score
-                // UI.
-                if(score >= 10)
+                // On the new ring target a centre hit also adds a bonus score chosen by fire mode
+                // and refreshes the score UI.
+                if(TargetType == TargetObjectType.NewRingTargetNormal && ringScore >= 10)
                 {
                     if(_sceneController.PlayerCharator.WeaponController.Semi)
                     {
@@ -291,7 +277,7 @@
                     }
                     _sceneController.UIController.UpdateScore();
                 }
-                _sceneController.UIController.UpdateTargetHitNoitfy(TargetType, score, hit);
+                _sceneController.UIController.UpdateTargetHitNoitfy(TargetType, ringScore, hit);
                 break;
             case TargetObjectType.ObjectBox:
                 // Every box hit, including the killing one, subtracts weapon damage and pays the
@@ -345,6 +331,23 @@
     }
 
 
+    /// <summary>
+    /// Scores a ring hit from its in-plane distance to AimLocation, clamped to 0..10 so hits on
+    /// the outer edge of the target never score below zero.
+    /// </summary>
+    int _getRingScore(Vector3 worldHitPoint)
+    {
+        // The hit is moved into the AimLocation parent's local space and flattened onto the
+        // target plane, so only in-plane distance from the centre scores.
+        Vector3 localHitPos = AimLocation.transform.parent.worldToLocalMatrix.MultiplyPoint(worldHitPoint);
+        localHitPos.z = 0;
+        Vector3 offset = AimLocation.transform.localPosition - localHitPos;
+        // Each TargetMinRadius of distance costs a point. With 0.1, a hit 0.25 away scores
+        // 10 - 2 = 8, anything nearer than 0.1 scores 10, and a hit 1.25 away scores 0.
+        int score = 10 - Mathf.FloorToInt(offset.magnitude / TargetMinRadius);
+        return Mathf.Clamp(score, 0, 10);
+    }
+
     void Explode(GameObject root,Bounds bounds)
     {
         if(DestroyAudio)
